The host cannot advance time without input. Every frame has to come from a click, a key or a sent message, and a line that asks for none of these is turned away as "nothing to do" without running Update. Anything a script does on its own over several frames cannot be watched or tested without faking input, and a faked key is itself input a script may react to. I want a "wait" line that runs one frame with no input, and "wait N" that runs N such frames and then prints the scene once. A bad count should be refused like any other unusable line.

Today `Frame` takes one typed line and does three things in order. It works out the input: which key is down, which object is targeted and which method to send. It sends every scene object `Update`. Then it handles quit or a pending level load and prints. The guard in the middle is the gatekeeper: if `Input.keyDown` is `KeyCode.None` and there is no target, no method or no handler, it prints "nothing to do: " plus the line and returns true without running a frame. So every frame has to carry some input.

That is a real gap for a host whose job is to let someone step through the game. Any script that changes things in `Update` without being clicked, such as something sliding the `buttonholder` bar or moving the camera, can only be pushed forward by typing input. The only input-free-looking trick is to press a key like "key Space". That sets `Input.keyDown` to `Space` for that frame, and a script that checks keys might well respond to it. A test that means "let time pass" should not be typing keys.

Here is what a "wait 3" line does now. The split gives "wait", "3", "" and more. `GameObject.Find("3")` is probably null, since no object in any level is named "3". `Input.keyDown` becomes `KeyCode.None` because the first word is not "key". `method` is null because the first word is neither "click" nor "send". So the guard prints "nothing to do: wait 3" and no Update runs. Under the new code the same line runs three full frames with no input and prints the scene once at the end.

The cleanest way to do this is to split `Frame` into the input part, which is particular to each command, and the part every frame shares. The shared part is the Update snapshot loop, then the quit check, then the level load. I move that into a private `Step` that returns false on quit, after printing "quit" just as now. `Frame` calls `Step` once for click, key and send lines, then prints and returns true, so those lines behave exactly as before. A "wait" line calls `Step` in a loop and prints once after the last frame.

I considered a simpler version: let "wait" fall through the guard and reuse the single existing frame. That gives only one frame per line. Typing "wait" twenty times to watch a slide is the very awkwardness this is meant to remove. I also considered printing after every frame of a wait. For N frames that floods the output, and if someone wants every frame they can type "wait" N times. So a wait prints once, and each plain "wait" still prints after its one frame.

The wait branch goes right after the split and before the target lookup. It relies on the same trailing-space trick as the other commands: "wait" alone splits into "wait", "" and "", so `word[1]` exists and is empty. An empty count means one frame. Otherwise the count must parse with `int.TryParse` and be at least 1. "wait 0", "wait -2" and "wait x" all print "nothing to do: " plus the line and return true, the same treatment as any other rejected line, so the loop in `Main` keeps going. A line with two spaces, "wait  3", leaves `word[1]` empty and so runs one frame. That matches how the other commands read their words, so I accept it rather than special-case it.

The branch sets `Input.keyDown` to `KeyCode.None` itself, before looping. It returns before the existing assignment, so without this a "key Escape" line followed by "wait 2" would leave Escape down and scripts would see it again in both waiting frames. Every frame of a wait must look like a frame where nothing was pressed.

Quit during a wait follows the existing rule. `Step` checks `Application.quitting` before the level load, so quit still beats a load asked for in the same frame. When `Step` returns false, the wait loop returns false at once. The remaining frames do not run, nothing is printed after "quit", and `Main` stops reading, which is what a quitting click or key does today.

A level load during a wait is fine too. `Load` clears the scene, rebuilds it and runs Awake and Start. The next `Step` then sends `Update` to the new level's objects, because the snapshot is taken fresh at the start of each step. The comment that objects made during the loop get their first Update next frame stays true: within a wait, the next frame is simply the next `Step`. The one print at the end shows whatever level the wait finished in.

Some comments become false and need mending. The header lists the typed commands and needs "wait" and "wait N" added with their purpose. The summary on `Main` says it runs "one frame per input line", which is no longer always so. The comment above `Frame` gets a line saying that "wait N" runs N frames and prints once. The snapshot and quit-order comments move into `Step` unchanged, since they describe the code that moves with them. The comment about a rejected line running no frame still holds for click, key and send, and the wait branch rejects in the same way.

Nothing a caller relies on changes. `Frame` keeps its public signature and its return meaning, false only on quit. `Load` and `Print` are untouched, and `Step` is private. Any other caller of `Frame` would probably only pass the existing command forms, which take the same path as before.

A test should pin down several cases. "wait" runs exactly one Update per script and prints once. "wait 3" runs three and prints once. "wait 0" and "wait x" print "nothing to do" and change nothing. A key pressed on the previous line is not seen during a wait. A quit raised in the middle of "wait 5" prints "quit" and stops without a scene print. A load asked for during a wait leaves the final print showing the new level.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds each scene's objects, as its scene file would hold them,
-// and turns typed lines into frames: "click NAME", "key Escape", "send NAME METHOD".
+// and turns typed lines into frames: "click NAME", "key Escape", "send NAME METHOD", and
+// "wait" or "wait N" for one or N frames with no input, so what Update does alone can be watched.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,8 +8,8 @@
 public static class Host {
 
 	/// <summary>
-	/// Runs one frame per input line until input ends or a frame reports quit; a rejected line
-	/// keeps the loop going.
+	/// Runs the frames of each input line, one or the N of "wait N", until input ends or a frame
+	/// reports quit; a rejected line keeps the loop going.
 	/// </summary>
 	static void Main() {
 		Load("intro");
@@ -18,10 +19,27 @@
 	}
 
 	// One frame: the input, every script's Update, then a level asked for. False on quit.
+	// "wait N" runs N such frames with no input and prints once, after the last.
 	public static bool Frame(string line) {
 		// The two spaces make word[1] and word[2] exist: "click" alone splits into "click", "" and
 		// "", so the lookups get empty names instead of an index error.
 		var word = (line + "  ").Split(' ');
+		if (word[0] == "wait") {
+			int count = 1;
+			// "wait" alone leaves word[1] empty, which means one frame; anything else must be a
+			// count of at least one.
+			if (word[1] != "" && (!int.TryParse(word[1], out count) || count < 1)) {
+				Console.WriteLine("nothing to do: " + line);
+				return true;
+			}
+			// No key is down while waiting, even if the line before pressed one.
+			Input.keyDown = KeyCode.None;
+			for (var i = 0; i < count; i++)
+				if (!Step())
+					return false;
+			Print();
+			return true;
+		}
 		var target = GameObject.Find(word[1]);
 		KeyCode key;
 		Input.keyDown = word[0] == "key" && Enum.TryParse(word[1], out key) ? key : KeyCode.None;
@@ -32,6 +50,15 @@
 			Console.WriteLine("nothing to do: " + line);
 			return true;
 		}
+		if (!Step())
+			return false;
+		Print();
+		return true;
+	}
+
+	// What every frame does after its input: each script's Update, then quit or a level asked
+	// for. False on quit, once "quit" is printed.
+	static bool Step() {
 		// A snapshot, because Update may Instantiate or Destroy and so change the scene list;
 		// objects made during this loop get their first Update next frame.
 		foreach (var g in GameObject.scene.ToList())
@@ -43,7 +70,6 @@
 		}
 		if (Application.levelToLoad != null)
 			Load(Application.levelToLoad);
-		Print();
 		return true;
 	}
 
